Four methods that talk to a LOB broker each carry their own full copy of the same decision: a remote broker on the current session when a URL is given, the local broker when the URL is blank, then a null check. Any adjustment to that rule has to be made four times, and a missed copy would make one operation reach a different broker from the others. The choice should be stated once and shared by all four methods. Callers must notice nothing: the same broker, results and errors for every URL.

The weakness is plain repetition. GetDataSourceNameList, GetOperationsInfo, GetOperationRequestAndResponseXsd and ExecuteLOBBrokerOperation all open with the same block: declare lobBroker as null, test lobbUrl with String.IsNullOrWhiteSpace, call either GetRemoteLOBBrokerWithExistingSession or GetLocalLOBBroker, then pass the result to Guard.VerifyArgumentNotNull under the name "LOBBroker". Only what follows the block differs from one method to the next.

The comment at the top even states the rule as a property of the whole class: every LOB broker lookup makes the same choice. Today nothing enforces that sentence. It holds because four blocks happen to agree, and it stops holding the moment somebody alters one of them and overlooks another. For a client that would be an awkward fault, since listing operations and executing one could then go to different brokers for the same URL.

So I want one private method, GetLOBBroker, that takes lobbUrl and returns an ILOBBrokerAPI already checked for null. Each of the four methods then asks it for a broker and goes on with its own work. The header comment can name that method as the place where the choice is made, which turns a claim about coincidence into a claim about structure.

I considered resolving the broker once and keeping it in a field, as the class does with the session. That does not fit: the URL is an argument of each call, so one instance may be asked for several brokers in turn. Holding on to a broker would also change when the factory is called, and I have no grounds in this code for assuming a broker may be reused. Looking it up on each call keeps the present timing.

Another option is to go further and wrap the broker calls themselves, for example with a method taking a URL and a delegate to run against the broker. GetOperationsInfo keeps its broker in hand and starts from GetOperationList, while ExecuteLOBBrokerOperation makes a single PerformOperation call, so a delegate would add ceremony without removing anything more. Returning the broker is the simplest shape that suits all four.

Inside the shared method I keep the if/else rather than folding it into a conditional expression. The two factory calls are assigned to an ILOBBrokerAPI variable, but these lines do not tell me their declared return types, and a conditional expression could fail to compile if those differ. The initial null assignment can go, because both branches assign the variable before it is read. Testing for the non-blank URL first also leaves the condition reading exactly as it does now.

Take a lobbUrl of three spaces passed to GetDataSourceNameList. Under the present lines IsNullOrWhiteSpace is true, the negated test fails, and GetLocalLOBBroker supplies the broker whose GetDataSourceNameList result is returned. Under the new lines GetLOBBroker receives the same three spaces, evaluates the same condition, takes the same else branch, and the same call is made on the broker it returns. Null and the empty string follow that path too.

Now take a lobbUrl of "broker-a" passed to ExecuteLOBBrokerOperation. At present the test succeeds and GetRemoteLOBBrokerWithExistingSession is called with "broker-a" and this._session, after which PerformOperation gets dataSourceName, operationID and requestMessage. With the shared method the factory receives the same two arguments and PerformOperation the same three. The URL is not trimmed or otherwise altered, now or afterwards, so a value with surrounding spaces still reaches the factory as it was given.

The failure path deserves the same care. If a factory call yields null, the guard is invoked with the name "LOBBroker" before any member of the broker is touched. I move that call into GetLOBBroker with the same name argument, so the guard reports on the same thing as before. An exception thrown by a factory call still leaves through the method that asked for the broker; the only difference is one more frame in the stack trace. Since the check lives with the lookup, a future method that needs a broker gets it without having to remember it.

Nothing changes for the outside. The new method is private, the four methods keep their signatures, and the Async wrappers go on calling them as they do now. ServerMethodsImpl obtains this class through GetServerMethodsImpl<EISServerMethodsImpl>(), which depends on the type alone, and I touch neither its name nor its constructor. Lookup still happens in the body of each method, so it takes place at the same point in the work as today.

Two comments need attention besides the header. The remark in GetDataSourceNameList about blank URLs and session reuse describes the choice itself, so it belongs with GetLOBBroker. The summary on ExecuteLOBBrokerOperation says it uses the same choice as the methods above, which describes the duplication; it reads better pointing at the shared method. I place GetLOBBroker straight after the constructor, because methods in different parts of the class depend on it and it relies on the session stored there.

A test should pin the choice for each of the four operations: null, empty and whitespace-only URLs lead to the local broker, and any other URL leads to a remote one created with that exact URL and the current session. It should also confirm that a null broker trips the guard under the name "LOBBroker". The factory calls look static from here, so substituting brokers probably needs whatever hook the factory offers, which still has to be checked. Failing that, comparing the four methods against a local broker with a blank URL covers the more common half.

@@ -5,8 +5,8 @@
  * body to the base class RunAsync, so calls on one instance run one after another. The bodies take
  * everything from the stored session: its data source name selects the data access, message broker
  * or message item handler, and the session itself is handed to remote LOB brokers. Every LOB
- * broker lookup makes the same choice: a remote broker when a URL is given, otherwise the local
- * one.
+ * broker lookup goes through GetLOBBroker, which picks a remote broker when a URL is given and
+ * the local one otherwise.
  */
 using System;
 using Guard = Meldanix.Common.Guard;
@@ -77,96 +77,16 @@
         }
 
         /// <summary>
-        /// Execute a service request
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public Response ExecuteServiceRequest(Request request)
-        {
-            // The service client and session ID both come from the legacy server methods, so the
-            // request runs under that existing session.
-            Meldanix.Public.IServiceClient serviceClient;
-            string sessionId;
-            _serverMethods.GetServiceClientAndSessionId(out serviceClient, out sessionId);
-
-            // Any token already on the request is replaced by one carrying only the "sessionID"
-            // parameter.
-            AuthenticationToken authenticationToken = new AuthenticationToken();
-            authenticationToken.AddParameter("sessionID", sessionId);
-            request.AuthenticationToken = authenticationToken;
-
-            // Execute works on lists, so the single request goes into a one-element list and its
-            // answer is read back at index 0.
-            RequestList requestList = new RequestList();
-            requestList.Add(request);
-
-            ResponseList responses = (ResponseList)serviceClient.Execute(requestList);
-            // The first response is validated before it is returned; both casts rely on Execute
-            // returning a ResponseList holding Response items.
-            responses[0].Validate();
-
-            return (Response)responses[0];
-        }
-
-        public long ArchiveBlobData(long existingBlobNum, System.IO.Stream stream)
-        {
-            // A new data access object is built per call from the session's data source; the
-            // stream is written over the existing blob number and the call's long result is passed
-            // straight back.
-            EISGWRepositoryDataAccess dataAccess = new EISGWRepositoryDataAccess(_session.DataSourceName);
-            return dataAccess.UpdateMessageTypeBlob(existingBlobNum, stream);
-        }
-
-        public Task<long> ArchiveBlobDataAsync(long existingBlobNum, System.IO.Stream stream)
-        {
-            // Like the other wrappers, this passes CancellationToken.None, so the work cannot be
-            // cancelled; CallerMemberName gives RunAsync this method's name for its in-progress
-            // error message.
-            return this.RunAsync(() => ArchiveBlobData(existingBlobNum, stream), CancellationToken.None);
-        }
-
-        public string GetBlobData(long blobNum)
-        {
-            // The message broker is looked up for the session on every call instead of being held
-            // in a field.
-            return Integrations.MessageBroker.MessageBroker.GetMessageBroker(_session).GetBlobData(blobNum);
-        }
-
-        public Task<string> GetBlobDataAsync(long blobNum)
-        {
-            return this.RunAsync(() => GetBlobData(blobNum), CancellationToken.None);
-        }
-
-        public string GetMessageSchema(long msgTypeNum)
-        {
-            return Integrations.MessageBroker.MessageBroker.GetMessageBroker(_session).GetMessageTypeSchema(_session, msgTypeNum);
-        }
-
-        public Task<string> GetMessageSchemaAsync(long msgTypeNum)
-        {
-            return this.RunAsync(() => GetMessageSchema(msgTypeNum), CancellationToken.None);
-        }
-
-        public bool ResetMessageBrokerCache()
-        {
-            // The return value is always true and says nothing about how the clear went.
-            Integrations.MessageBroker.MessageBroker.GetMessageBroker(_session).ClearCache();
-            return true;
-        }
-
-        public Task<bool> ResetMessageBrokerCacheAsync()
-        {
-            return this.RunAsync(() => ResetMessageBrokerCache(), CancellationToken.None);
-        }
-
-        /// <summary>
-        /// Get Datasource name from the LOBBroker
-        /// </summary>
-        private IEnumerable<string> GetDataSourceNameList(string lobbUrl)
+        /// Picks the LOB broker for the given URL. Every method that talks to a broker gets it
+        /// here, so the remote-or-local choice is made in one place.
+        /// </summary>
+        /// <param name="lobbUrl">The remote broker URL, or a blank value for the local broker</param>
+        /// <returns>The broker, already checked for null</returns>
+        private ILOBBrokerAPI GetLOBBroker(string lobbUrl)
         {
             // A null, empty or whitespace-only URL selects the local broker; any other URL gets a
             // remote broker that reuses this session.
-            ILOBBrokerAPI lobBroker = null;
+            ILOBBrokerAPI lobBroker;
             if (!String.IsNullOrWhiteSpace(lobbUrl))
             {
                 lobBroker = Integrations.Messaging.LOBBroker.LOBBrokerAPIFactory.GetRemoteLOBBrokerWithExistingSession(lobbUrl, this._session);
@@ -178,8 +98,98 @@
             // The broker is checked for null before use, since either factory call could yield
             // none.
             Guard.VerifyArgumentNotNull(lobBroker, "LOBBroker");
-
-            return lobBroker.GetDataSourceNameList();
+            return lobBroker;
+        }
+
+        /// <summary>
+        /// Execute a service request
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public Response ExecuteServiceRequest(Request request)
+        {
+            // The service client and session ID both come from the legacy server methods, so the
+            // request runs under that existing session.
+            Meldanix.Public.IServiceClient serviceClient;
+            string sessionId;
+            _serverMethods.GetServiceClientAndSessionId(out serviceClient, out sessionId);
+
+            // Any token already on the request is replaced by one carrying only the "sessionID"
+            // parameter.
+            AuthenticationToken authenticationToken = new AuthenticationToken();
+            authenticationToken.AddParameter("sessionID", sessionId);
+            request.AuthenticationToken = authenticationToken;
+
+            // Execute works on lists, so the single request goes into a one-element list and its
+            // answer is read back at index 0.
+            RequestList requestList = new RequestList();
+            requestList.Add(request);
+
+            ResponseList responses = (ResponseList)serviceClient.Execute(requestList);
+            // The first response is validated before it is returned; both casts rely on Execute
+            // returning a ResponseList holding Response items.
+            responses[0].Validate();
+
+            return (Response)responses[0];
+        }
+
+        public long ArchiveBlobData(long existingBlobNum, System.IO.Stream stream)
+        {
+            // A new data access object is built per call from the session's data source; the
+            // stream is written over the existing blob number and the call's long result is passed
+            // straight back.
+            EISGWRepositoryDataAccess dataAccess = new EISGWRepositoryDataAccess(_session.DataSourceName);
+            return dataAccess.UpdateMessageTypeBlob(existingBlobNum, stream);
+        }
+
+        public Task<long> ArchiveBlobDataAsync(long existingBlobNum, System.IO.Stream stream)
+        {
+            // Like the other wrappers, this passes CancellationToken.None, so the work cannot be
+            // cancelled; CallerMemberName gives RunAsync this method's name for its in-progress
+            // error message.
+            return this.RunAsync(() => ArchiveBlobData(existingBlobNum, stream), CancellationToken.None);
+        }
+
+        public string GetBlobData(long blobNum)
+        {
+            // The message broker is looked up for the session on every call instead of being held
+            // in a field.
+            return Integrations.MessageBroker.MessageBroker.GetMessageBroker(_session).GetBlobData(blobNum);
+        }
+
+        public Task<string> GetBlobDataAsync(long blobNum)
+        {
+            return this.RunAsync(() => GetBlobData(blobNum), CancellationToken.None);
+        }
+
+        public string GetMessageSchema(long msgTypeNum)
+        {
+            return Integrations.MessageBroker.MessageBroker.GetMessageBroker(_session).GetMessageTypeSchema(_session, msgTypeNum);
+        }
+
+        public Task<string> GetMessageSchemaAsync(long msgTypeNum)
+        {
+            return this.RunAsync(() => GetMessageSchema(msgTypeNum), CancellationToken.None);
+        }
+
+        public bool ResetMessageBrokerCache()
+        {
+            // The return value is always true and says nothing about how the clear went.
+            Integrations.MessageBroker.MessageBroker.GetMessageBroker(_session).ClearCache();
+            return true;
+        }
+
+        public Task<bool> ResetMessageBrokerCacheAsync()
+        {
+            return this.RunAsync(() => ResetMessageBrokerCache(), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Get Datasource name from the LOBBroker
+        /// </summary>
+        private IEnumerable<string> GetDataSourceNameList(string lobbUrl)
+        {
+            return GetLOBBroker(lobbUrl).GetDataSourceNameList();
         }
 
         public Task<IEnumerable<string>> GetDataSourceNameListAsync(string lobbUrl)
@@ -313,16 +323,7 @@
 
         private ElementList GetOperationsInfo(string lobbUrl, string datasource)
         {
-            ILOBBrokerAPI lobBroker = null;
-            if (!String.IsNullOrWhiteSpace(lobbUrl))
-            {
-                lobBroker = Integrations.Messaging.LOBBroker.LOBBrokerAPIFactory.GetRemoteLOBBrokerWithExistingSession(lobbUrl, this._session);
-            }
-            else
-            {
-                lobBroker = Integrations.Messaging.LOBBroker.LOBBrokerAPIFactory.GetLocalLOBBroker();
-            }
-            Guard.VerifyArgumentNotNull(lobBroker, "LOBBroker");
+            ILOBBrokerAPI lobBroker = GetLOBBroker(lobbUrl);
             // Only operations listed for this data source are examined.
             IEnumerable<string> operationList = lobBroker.GetOperationList(datasource);
 
@@ -375,16 +376,7 @@
 
         private Element GetOperationRequestAndResponseXsd(string lobbUrl, string datasource, string operationName)
         {
-            ILOBBrokerAPI lobBroker = null;
-            if (!String.IsNullOrWhiteSpace(lobbUrl))
-            {
-                lobBroker = Integrations.Messaging.LOBBroker.LOBBrokerAPIFactory.GetRemoteLOBBrokerWithExistingSession(lobbUrl, this._session);
-            }
-            else
-            {
-                lobBroker = Integrations.Messaging.LOBBroker.LOBBrokerAPIFactory.GetLocalLOBBroker();
-            }
-            Guard.VerifyArgumentNotNull(lobBroker, "LOBBroker");
+            ILOBBrokerAPI lobBroker = GetLOBBroker(lobbUrl);
 
             // Unlike GetOperationsInfo, the raw XSD text is returned unparsed under reqxsd and
             // resxsd, and neither string is checked for emptiness.
@@ -464,22 +456,12 @@
         #region
 
         /// <summary>
-        /// Uses the same remote-or-local broker choice as the methods above, then forwards
-        /// operationID and requestMessage unchanged and returns the broker's string result.
+        /// Gets the broker from GetLOBBroker, then forwards operationID and requestMessage
+        /// unchanged and returns the broker's string result.
         /// </summary>
         private string ExecuteLOBBrokerOperation(string lobbUrl, string dataSourceName, string operationID, string requestMessage)
         {
-            ILOBBrokerAPI lobBroker = null;
-            if (!String.IsNullOrWhiteSpace(lobbUrl))
-            {
-                lobBroker = Integrations.Messaging.LOBBroker.LOBBrokerAPIFactory.GetRemoteLOBBrokerWithExistingSession(lobbUrl, this._session);
-            }
-            else
-            {
-                lobBroker = Integrations.Messaging.LOBBroker.LOBBrokerAPIFactory.GetLocalLOBBroker();
-            }
-            Guard.VerifyArgumentNotNull(lobBroker, "LOBBroker");
-            return lobBroker.PerformOperation(dataSourceName, operationID, requestMessage);
+            return GetLOBBroker(lobbUrl).PerformOperation(dataSourceName, operationID, requestMessage);
         }
         #endregion
 
